The create-purchase-order screen always hides the out-of-date button, and its grid lists only item number and ordered quantity. Sites that want to record out-of-date stock while ordering cannot enter or see it. There should be an opt-in way to enable this, with today's screen staying the default.

Right now `InitializeScreen` unconditionally sets `OutOfDateButton.Visible = false`. The table style `dataGridTableStyle1` maps only `ItemNum` and `Quan_Ordered`. The class still overrides `ApplyOutOfDateQuantity` to write `Quan_OutOfDate`, so the data path for out-of-date quantities exists. The screen just gives the user no button to reach it and no column to see the result. A caller that wants out-of-date capture has no switch to flip.

I want a public boolean property, `AllowOutOfDateEntry`, that a caller sets after constructing the form, with a default of false. Setting it to true shows `OutOfDateButton` and appends a grid column mapped to `Quan_OutOfDate`. Setting it back to false hides the button and removes that column. I am not putting the column in `InitializeComponent`. The designer section describes the fixed default layout, and a column that sometimes exists is clearer when it is built and removed in one place. I am also not adding a constructor parameter, because existing callers use the parameterless constructor and a property keeps them untouched.

The setter returns early when the value does not change, so setting true twice does not add a duplicate column. It keeps the created column in a field so `GridColumnStyles.Remove` can take back exactly that instance. The button shares location (82, 270) with `DamagedButton`. `DamagedButton` is set invisible in the designer code, so showing the out-of-date button does not overlap anything. `TotalItems` sums only `Quan_Ordered` and stays exactly as it is, so enabling the option never changes the total. The comment in `InitializeScreen` about keeping the button hidden after the designer runs is still true for the default.

Example: a fresh screen shows two columns and no out-of-date button, exactly as today. After `AllowOutOfDateEntry = true`, the grid shows three columns, the third headed "Out Of Date". A row with 4 ordered and 1 out of date shows 4 and 1, and the total still reads 4. A test should pin down that toggling true, true, false leaves two column styles and a hidden button.

@@ -22,6 +22,8 @@
 		private DataGridTableStyle dataGridTableStyle1;
 		private DataGridTextBoxColumn dataGridTextBoxColumn1;
 		private DataGridTextBoxColumn dataGridTextBoxColumn2;
+		private DataGridTextBoxColumn outOfDateColumn;
+		private bool allowOutOfDateEntry;
 
 		#region Constructor, Dispose, Initialize
 
@@ -46,6 +48,36 @@
             // Applied after InitializeComponent so the designer's settings cannot make the button
             // visible again.
             this.OutOfDateButton.Visible = false;
+        }
+
+        /// <summary>
+        /// When true, the out-of-date button is shown and the grid gains a column listing
+        /// Quan_OutOfDate. Defaults to false, which keeps the screen to ordered quantities only.
+        /// TotalItems is unaffected either way.
+        /// </summary>
+        public bool AllowOutOfDateEntry
+        {
+            get { return allowOutOfDateEntry; }
+            set
+            {
+                if (value == allowOutOfDateEntry)
+                    return;
+                allowOutOfDateEntry = value;
+                this.OutOfDateButton.Visible = value;
+                if (value)
+                {
+                    outOfDateColumn = new DataGridTextBoxColumn();
+                    outOfDateColumn.HeaderText = "Out Of Date";
+                    outOfDateColumn.MappingName = "Quan_OutOfDate";
+                    outOfDateColumn.Width = 60;
+                    this.dataGridTableStyle1.GridColumnStyles.Add(outOfDateColumn);
+                }
+                else
+                {
+                    this.dataGridTableStyle1.GridColumnStyles.Remove(outOfDateColumn);
+                    outOfDateColumn = null;
+                }
+            }
         }
 
 		protected override void Dispose(bool disposing)
